The reprint panel lets an operator tick several tickets at once, yet Print sends only the first ticked one in list order and then closes, so the wrong ticket can come out with no warning. Pressing Print with nothing ticked just closes the panel.

Make the choice unambiguous. At most one listed ticket should be ticked at a time, with the latest tick winning, and its row should stand out in a colour adjustable in the inspector. Unticking it should restore its look. Print should be pressable only while a ticket is picked, and should reprint exactly that one.

Print today walks IsToggleOnGameobjects, stops at the first row whose Toggle is on, parses the number in child 2 and passes it to ReprintTicketRequest. The break after that call means any other ticked row is ignored. Whatever happened in the loop, CloseReprintPanel runs next, so the operator gets no chance to notice that something was skipped.

The loop would be fine if only one row could be on, but nothing in it enforces that, and the break looks like a way of coping with several ticks. List order decides the winner, and list order has nothing to do with what the operator did last.

Take two rows whose child 2 texts are 41 and 37, listed in that order. The operator ticks 41 by mistake, then ticks 37 and presses Print. Under the present lines the loop meets 41 first, finds its Toggle on, requests 41 and breaks; 37 is never looked at. Under the new lines ticking 37 unticks 41, SelectedRow is the row holding 37, and the request goes out for 37.

The second gap is Print with no tick. The loop finds nothing, no request is sent, and the panel closes just as it does after a real reprint. Someone who believes a row was ticked then waits for paper that never comes. Making the button non-interactable until there is a pick says so up front, and it changes only what a press without a pick does; the close button is the way out in that case.

One alternative is to keep the checkboxes independent and send a request for every ticked row by dropping the break. I decide against that. It would put several ReprintTicketRequest calls back to back, and whether the client and the server accept that still has to be checked. Today one press sends one request at most, and I want to keep it that way.

Unity's own ToggleGroup is the other obvious candidate. It would give the exclusivity, but I still need a callback per row for the highlight and for the button state, and the group would need a component from somewhere. Once the callback exists, unticking the previous row is a single assignment, so one small handler covers all three needs and requires no scene setup.

The handler is OnRowToggled. When a row goes on while another is selected, it sets the old row's isOn to false. That assignment raises onValueChanged for the old row, which re-enters the handler with isOn false, restores the old colours and sets SelectedRow to null. Only then does the outer call store the new row and paint it. The order matters because a single array, SelectedRowColors, holds the saved colours: the old row must have been restored from it before the new row's colours overwrite it.

For the highlight I save the colour of each cell from child 1 to child 5 before painting it, instead of assuming that all cells share one background. Unticking puts back exactly what was there. The highlight itself is a serialized field with a light yellow default, so the panel works without anyone touching the scene, while the shade can still be matched to the skin in the inspector.

Hooking up the handler needs care in the build loop. The row variable there is reused between passes, and a comment beside it says that a row is added once per merged record and so can appear more than once. A lambda written directly in the loop would capture the shared variable, and every handler would end up pointing at the last row. Passing the row to WatchRow gives each lambda its own parameter to hold on to.

The repeated entries are the other trap. If three records build a list of A, A and B, subscribing on every pass would give A two handlers. On a tick the first would save the true colours and paint, and the second would then save the highlight as if it were the original, so A would stay yellow after being unticked. Checking Contains just before Add means A is hooked on the first pass only and B on the third. The list still holds A, A and B, so the count that Print logs does not move.

I hook rows at the point where they join the list, because that is the only set Print consults today. A row that never gets into the list cannot be reprinted now, and it cannot become SelectedRow afterwards either. The rule about what can be printed therefore stays tied to the same collection, even though Print itself no longer needs to search it.

State has to be right across openings as well. OnDisable returns early when there are no records, so I clear SelectedRow above that check, next to the unsubscribe. On the opening side RefreshPrintButton runs before the matching empty check, which leaves Print unpressable on an empty panel as well as on a freshly filled one. The shortcut code calls CloseReprintPanel on this component from outside; that method keeps its name and signature, and because closing deactivates the object, according to the header comment, that path should clear the pick too.

Print keeps its null check on SelectedRow even though the button should already prevent an empty press. It costs one line, and it leaves the method correct if its click event is ever invoked from code, which does not respect interactable. In that case it closes without a request, as it does now. The number still comes from child 2, and the panel still closes after the request.

A test should build at least two active rows, tick the first and then the second, and check that only the second Toggle is on, that the first row's cells have their old colours back, and that Print requests the second row's number. It should also untick the only pick and expect the button to become non-interactable, include a row merged from two records to prove that its colours are restored properly, and close with a row ticked, then reopen and expect nothing to be selected.

@@ -2,7 +2,9 @@
  * Fills a panel with recent ticket records and sends a reprint request for the row the user ticks.
  * OnEnable fetches records for Globals.machine into the static KRDB.srvtran_Details_, merging
  * consecutive records that share an index into one row with a summed amount, and adds each row to
- * IsToggleOnGameobjects. Print reprints the first ticked row and closes the panel; closing
+ * IsToggleOnGameobjects. Only one of those rows can be ticked at a time: ticking another unticks
+ * the one before it, the ticked row is highlighted, and the Print button can be pressed only
+ * while there is one. Print reprints the ticked row and closes the panel; closing
  * deactivates the object, so OnDisable unsubscribes from Globals.CloseReprintCanavas and destroys
  * the built rows. While the panel is open, FB_GameManager's panel is switched off, and closing
  * switches it back on.
@@ -23,6 +25,17 @@
     [SerializeField] GameObject Closebtn;
     [SerializeField] GameObject Container;
     [SerializeField] List<GameObject> IsToggleOnGameobjects;
+    /// <summary>
+    /// Background given to the cells of the ticked row.
+    /// </summary>
+    [SerializeField] Color SelectedColor = new Color(1.0f, 0.92f, 0.55f, 1.0f);
+    // Children of a row that are coloured as cells; child 0 is the Toggle.
+    const int FirstCell = 1;
+    const int LastCell = 5;
+    // The ticked row, or null while nothing is ticked.
+    GameObject SelectedRow;
+    // Cell colours SelectedRow had before it was highlighted.
+    readonly Color[] SelectedRowColors = new Color[LastCell - FirstCell + 1];
     void Start()
     {
         Closebtn.GetComponent<Button>().onClick.AddListener(() => CloseReprintPanel());
@@ -45,6 +58,8 @@
         int SrvNoIndvl = 0, Time = 0, TmpLastIndex = 0;
         Double BetAmt = 0.0, SaleAmt = 0.0;
         GameObject row = null;
+        // Nothing is ticked yet, so Print starts out unpressable, also when there are no records.
+        RefreshPrintButton();
         // With no records no rows are built, and OnDisable returns early to match.
         if (KRDB.srvtran_Details_.Length == 0)
             return;
@@ -130,26 +145,72 @@
                 }
             }
             // A row is added once per merged record, so it can appear more than once.
+            // Its Toggle is followed from the first time only; a second handler would save the
+            // highlight as the row's own colours.
+            if (!IsToggleOnGameobjects.Contains(row))
+                WatchRow(row);
             IsToggleOnGameobjects.Add(row);
         }
 
     }
 
     /// <summary>
-    /// Reprints only the first ticked row, using the number in child 2; the panel closes whether or
-    /// not anything was ticked.
+    /// Follows the Toggle of a row. The parameter gives each handler its own row, not the loop
+    /// variable that OnEnable reuses.
+    /// </summary>
+    void WatchRow(GameObject row)
+    {
+        row.transform.GetChild(0).GetComponent<Toggle>().onValueChanged.AddListener(isOn => OnRowToggled(row, isOn));
+    }
+
+    /// <summary>
+    /// Keeps SelectedRow, the highlight and the Print button in step with the Toggles.
+    /// </summary>
+    void OnRowToggled(GameObject row, bool isOn)
+    {
+        if (isOn)
+        {
+            // Unticking the earlier row comes back here with isOn false, which restores its
+            // colours before the ones of the new row are saved.
+            if (SelectedRow != null && SelectedRow != row)
+            {
+                SelectedRow.transform.GetChild(0).GetComponent<Toggle>().isOn = false;
+            }
+            SelectedRow = row;
+            for (int i = FirstCell; i <= LastCell; i++)
+            {
+                Image cell = row.transform.GetChild(i).GetComponent<Image>();
+                SelectedRowColors[i - FirstCell] = cell.color;
+                cell.color = SelectedColor;
+            }
+        }
+        else if (SelectedRow == row)
+        {
+            for (int i = FirstCell; i <= LastCell; i++)
+            {
+                row.transform.GetChild(i).GetComponent<Image>().color = SelectedRowColors[i - FirstCell];
+            }
+            SelectedRow = null;
+        }
+        RefreshPrintButton();
+    }
+
+    void RefreshPrintButton()
+    {
+        Printbtn.GetComponent<Button>().interactable = SelectedRow != null;
+    }
+
+    /// <summary>
+    /// Reprints the ticked row, using the number in child 2, and closes the panel. Without a ticked
+    /// row it only closes the panel.
     /// </summary>
     void Print()
     {
         Debug.Log(IsToggleOnGameobjects.Count);
-        foreach (GameObject Rows in IsToggleOnGameobjects)
-        {
-            if (Rows.transform.GetChild(0).GetComponent<Toggle>().isOn)
-            {
-               int SrvNoReprint = int.Parse(Rows.transform.GetChild(2).GetChild(0).GetComponent<Text>().text);
-               Client.clientObj.ReprintTicketRequest(SrvNoReprint);
-                break;
-            }
+        if (SelectedRow != null)
+        {
+            int SrvNoReprint = int.Parse(SelectedRow.transform.GetChild(2).GetChild(0).GetComponent<Text>().text);
+            Client.clientObj.ReprintTicketRequest(SrvNoReprint);
         }
         CloseReprintPanel();
     }
@@ -157,6 +218,8 @@
     public void OnDisable()
     {
         Globals.CloseReprintCanavas -= CloseReprintPanel;
+        // The pick does not outlive the panel; the next opening starts with nothing ticked.
+        SelectedRow = null;
         if (KRDB.srvtran_Details_.Length == 0)
             return;
         IsToggleOnGameobjects.Clear();
